The chapter map view repeats itself in ways that make it easy to get wrong. The relation between a planet's slot and its mission number is worked out separately when a planet is tapped and when a planet's position is asked for. The two chapter notifications carry the same hand-written check for listeners, and the campaign is looked up in full in every method that needs it. The planet tap also nests its two outcomes. Please tidy this so each rule is stated once and the tap reads plainly. Nothing that callers or listeners get today may change.

The rule that matters most here is how a slot relates to a mission. SelectPlanet takes a slot index and adds GetChapterFirstPlanetNumber(currentChapterNumber) to get a mission number. Get3DPlanetPosition goes the other way and subtracts the same value from a mission number to find an index into PlanetSlots. These are two halves of one rule, yet nothing ties them together: someone who changes how slots are laid out in one method can easily leave the other behind, and then taps and positions disagree about which planet is which.

The second repetition is smaller. ForceSetCurrentChapter and the scrolling method each test an event for null and then invoke it with the chapter number. The two blocks differ only in the event they name. The third is the expression GameData.Instance.getCampaign(), spelled out in the tap, the position lookup, the last-chapter computation and showChapter. Each is harmless alone, but together they bury the small amount of real logic these methods hold.

For the slot rule I want a pair of private methods next to each other. getMissionNumber turns a slot index into a mission number for the shown chapter, and getSlotIndex does the reverse. I define the second through the first, as the mission number minus getMissionNumber(0), because slot 0 holds the chapter's first mission. That way the call to GetChapterFirstPlanetNumber stands in one place, and the inverse cannot drift from the forward direction as long as slots remain consecutive.

An alternative would be a single helper that returns the first mission number of the shown chapter, leaving the plus and the minus at the two call sites. It is shorter, but it shares only the lookup and not the rule: the reader would still have to notice that one method undoes the other. Naming both directions says what the arithmetic means, which is the part worth having.

For the events, a private static raiseForChapter takes an Action<int> and a chapter number and does the null check once. Inside the class an event can be passed as its delegate value, and a null value simply arrives as a null parameter, so an event with no subscribers still does nothing. I could use the null-conditional call instead, but the code around it uses explicit checks throughout, and I have no reason to tie it to a newer language level for this. The other two events have different signatures and are each raised in one place, so they gain nothing from a helper and I leave their checks where they are.

The order around the notifications has to hold. ForceSetCurrentChapter stores the number, calls showChapter, and only then announces ChapterChanged. The scrolling method announces ChapterGoingToChange before it calls ForceSetCurrentChapter, so a listener to that event still runs while the old chapter is the current one. The map panel subscribes to all four events of this view, so the sequence is something it can observe. Replacing each block by one call at the same position keeps it.

In SelectPlanet the two outcomes are a nested null check in the first branch and an else-if in the second, so the reader has to pair the else with the outer comparison. I turn it round: a mission later than the player's current one raises UnavailablePlanetSelected if anyone listens, and returns. What follows is the ordinary case at the top level. Get3DPlanetPosition already leaves early in the same manner when the mission belongs to another chapter, so the two methods then read alike.

Turning a comparison round is where a mistake would slip in. The present test is missionNumber <= campaign.GetPlayerCurrentMissionNumber(), and its exact opposite is a strict greater-than. Take a shown chapter whose first mission is 9 and a player whose current mission is 10. Slot 1 gives 10: today 10 <= 10 holds and PlanetSelected is raised with 10; with the new form 10 > 10 is false, so the early return is skipped and PlanetSelected is raised with 10 again. Slot 2 gives 11: today the else branch raises UnavailablePlanetSelected, and in the new form 11 > 10 leads to the same event and nothing else.

The position lookup gives the same index under those numbers. For mission 11 the present line computes 11 minus 9 and reads PlanetSlots at 2. The new one computes 11 minus getMissionNumber(0), which is 9 plus 0, and also reads slot 2. A mission of another chapter still returns Vector3.zero before any index is worked out, so no negative or oversized index is introduced on that path.

Another detail to keep is when the mission and its boss fight config are fetched. At present both are read only if PlanetSelected has a subscriber, and I leave them inside that check. A slot index beyond the chapter's missions therefore behaves as before too, since Missions is still indexed with slotIndex at the same point and under the same condition.

One small difference lies under the surface. getCampaign is now a private method that forwards to GameData.Instance, and because getMissionNumber calls it itself, a tap asks for the campaign twice where it asked once. I take it that the accessor hands back the same campaign each time, as probably befits shared game data, but that should be checked before relying on it. I do not want to store the campaign in a field to avoid this, because a stored copy could outlive a reload of the game data.

Tests should pin the boundary and the pairing. With a known first mission, tapping the slot of the player's current mission must raise PlanetSelected once with that number, and the next slot must raise only UnavailablePlanetSelected. For each slot of a shown chapter, the position returned for its mission should equal that slot's own position, and a mission from another chapter should give zero. A last check should scroll with listeners on both chapter events and confirm that ChapterGoingToChange comes before ChapterChanged, then scroll with no listeners and confirm that nothing throws.

@@ -40,10 +40,7 @@
 	{
 		currentChapterNumber = chapterNumber;
 		showChapter();
-		if (ChapterChanged != null)
-		{
-			ChapterChanged(chapterNumber);
-		}
+		raiseForChapter(ChapterChanged, chapterNumber);
 	}
 
 	/// <summary>
@@ -56,10 +53,7 @@
 		{
 			return;
 		}
-		if (ChapterGoingToChange != null)
-		{
-			ChapterGoingToChange(chapterNumber);
-		}
+		raiseForChapter(ChapterGoingToChange, chapterNumber);
 		ForceSetCurrentChapter(chapterNumber);
 	}
 
@@ -78,19 +72,20 @@
 	/// </summary>
 	public void SelectPlanet(int slotIndex)
 	{
-		GalaxyCampaign campaign = GameData.Instance.getCampaign();
-		int missionNumber = campaign.GetChapterFirstPlanetNumber(currentChapterNumber) + slotIndex;
-		if (missionNumber <= campaign.GetPlayerCurrentMissionNumber())
+		GalaxyCampaign campaign = getCampaign();
+		int missionNumber = getMissionNumber(slotIndex);
+		if (missionNumber > campaign.GetPlayerCurrentMissionNumber())
 		{
-			if (PlanetSelected != null)
+			if (UnavailablePlanetSelected != null)
 			{
-				Mission mission = campaign.GetChapter(currentChapterNumber).Missions[slotIndex];
-				PlanetSelected(mission, missionNumber, campaign.GetBossFightConfig(missionNumber));
+				UnavailablePlanetSelected();
 			}
+			return;
 		}
-		else if (UnavailablePlanetSelected != null)
+		if (PlanetSelected != null)
 		{
-			UnavailablePlanetSelected();
+			Mission mission = campaign.GetChapter(currentChapterNumber).Missions[slotIndex];
+			PlanetSelected(mission, missionNumber, campaign.GetBossFightConfig(missionNumber));
 		}
 	}
 
@@ -99,12 +94,11 @@
 	/// </summary>
 	public Vector3 Get3DPlanetPosition(int missionNumber)
 	{
-		GalaxyCampaign campaign = GameData.Instance.getCampaign();
-		if (campaign.GetMissionChapterNumber(missionNumber) != currentChapterNumber)
+		if (getCampaign().GetMissionChapterNumber(missionNumber) != currentChapterNumber)
 		{
 			return Vector3.zero;
 		}
-		return PlanetSlots[missionNumber - campaign.GetChapterFirstPlanetNumber(currentChapterNumber)].position;
+		return PlanetSlots[getSlotIndex(missionNumber)].position;
 	}
 
 	public void SetSimplifiedApperance()
@@ -115,15 +109,44 @@
 		}
 	}
 
+	private static void raiseForChapter(Action<int> handler, int chapterNumber)
+	{
+		if (handler != null)
+		{
+			handler(chapterNumber);
+		}
+	}
+
+	private GalaxyCampaign getCampaign()
+	{
+		return GameData.Instance.getCampaign();
+	}
+
+	/// <summary>
+	/// The number of the mission in the slot of that index of the shown chapter.
+	/// </summary>
+	private int getMissionNumber(int slotIndex)
+	{
+		return getCampaign().GetChapterFirstPlanetNumber(currentChapterNumber) + slotIndex;
+	}
+
+	/// <summary>
+	/// The reverse of getMissionNumber, for a mission of the shown chapter; slot 0 is its first one.
+	/// </summary>
+	private int getSlotIndex(int missionNumber)
+	{
+		return missionNumber - getMissionNumber(0);
+	}
+
 	private int getLastChapterToShow()
 	{
-		GalaxyCampaign campaign = GameData.Instance.getCampaign();
+		GalaxyCampaign campaign = getCampaign();
 		return campaign.GetMissionChapterNumber(campaign.GetPlayerCurrentMissionNumber()) + 1;
 	}
 
 	private void showChapter()
 	{
-		int missionsCount = GameData.Instance.getCampaign().GetChapterMissionsCount(currentChapterNumber);
+		int missionsCount = getCampaign().GetChapterMissionsCount(currentChapterNumber);
 		for (int i = 0; i < PlanetSlots.Count; i++)
 		{
 			PlanetSlots[i].gameObject.SetActive(i < missionsCount);
